The month card window and the public m_dirt flag each decide separately whether today's reward can be claimed, and they can disagree. After a claim on the evening of 31 December, the flag reports a reward on the morning of 1 January while the window still shows it as taken. A claim made before 04:00 can also hide the next game day's reward. Both should always give the same answer, with the game day starting at hour 4 across midnight and New Year. A never-claimed card must not show the claimed marker. The remaining-day count stays as it is.

The question behind both places is a single one: has a new game day begun since the last claim? A game day starts at hour 4 of client time, so a claim at 02:00 belongs to the previous calendar date. The present code never puts it that way. It compares calendar fields and then patches the result with hour checks, and it does so twice with different patches.

The first version sets m_dirt in CheckMonthCardInfo. It treats a zero m_UTm as claimable, and otherwise compares only DayOfYear. On the same day number, the current hour has to be 4 or later and the last claim has to be before 4. On any other day number, the current hour being 4 or later is enough. Neither the year nor the distance between the days plays any part.

The second version drives the claim button in Update. It has one set of branches for a change of year, built on TimeSpan.Days, and another for the same year, built on the DayOfYear difference. Each ends in ShowTakeItem or CompleteTakeItem. It is far longer than the first version, and the length hides the fact that it follows different rules.

The New Year case shows the split most clearly. Take a last claim at 20:00 on 31 December and a current time of 10:00 on 1 January. For m_dirt the day numbers differ and the hour is past 4, so it becomes true. For the button the years differ, only fourteen hours have passed, so ts.Days is 0, and the last claim hour is 20, which is not below 4. That leads to CompleteTakeItem. The button only becomes claimable at 20:00, when a full 24 hours have elapsed, although the game day turned at 04:00.

The opposite split happens within one year. With a last claim at noon on day 100 and a current time of 02:00 on day 102, the button branch sees a difference of 2 and calls ShowTakeItem. The m_dirt branch sees a different day but an hour below 4, so the flag stays false. The button is right here: the running game day is day 101, and nothing has been claimed in it.

There is also a case where both agree and both are wrong. Suppose the last claim is at 02:00 on day 100 and it is now 03:00 on day 101. That claim belongs to game day 99, while the current moment belongs to game day 100. The flag stays false because the hour is below 4, and the button goes to CompleteTakeItem because the difference is exactly 1 and the hour is below 4. The player has a reward waiting for the whole of game day 100, yet in its last hours the window calls it taken.

I could patch each branch, but that would mean more special cases in two places that already drift apart. The cleaner approach is to turn a client time into its game day and compare two of those. GetGameDay moves the time back by GAME_DAY_START_HOUR and takes the Date. Once both moments are dates, one later-than comparison answers the question, and year boundaries, gaps of several days and the hours before 4 need no branch of their own.

CanTakeItem then holds the whole rule: a zero m_UTm is claimable at once, and anything else is claimable when the current game day is later than that of the last claim. CheckMonthCardInfo stores the result in m_dirt, and Update uses it to choose between ShowTakeItem and CompleteTakeItem. Update could read m_dirt directly, but m_dirt is a public field and the drawing code would then depend on who last wrote to it. Asking the rule with the card and time in hand keeps that dependency out, at the cost of a trivial second calculation.

Running the earlier inputs through the new comparison gives one answer each. For the New Year pair the game days are 31 December and 1 January, so the reward is claimable. For noon on day 100 against 02:00 on day 102 they are days 100 and 101, so it is claimable too. For 02:00 on day 100 against 03:00 on day 101 they are days 99 and 100, again claimable. Cases that already work stay put: 23:00 on day 100 against 03:00 on day 101 falls in game day 100 both times and is not claimable, while 04:30 on day 101 is.

Two rarer inputs are worth settling. If the last claim lies on the same day number one year earlier, the flag's DayOfYear comparison can take it for today; full dates cannot make that mistake. If the last claim appears later than the current time, for instance after a clock correction, the flag currently turns true on any different day number once the hour is 4 or later, while the button, within the same year, says taken. A strict later-than comparison says not claimable for both, which is the safer reading, so I do not want a plain inequality there.

The never-claimed branch in Update changes slightly as well. It currently sets up the button by hand and, as its comment says, leaves the claimed marker as it was. If the window stays open while a claimed card gives way to one that has never been claimed, the claimable button and the claimed marker can appear together. Sending that case through ShowTakeItem, which also clears the marker, removes the contradiction. It is a visible difference, so it belongs in the request and not in a side remark.

I am keeping the scope to claiming. The remaining-day count is worked out from m_BTm, a different question about purchase time, and it can be reviewed separately with its own examples. The guard on a null current card in CheckMonthCardInfo also stays, so m_dirt keeps its previous value when there is no current card, and the method's summary should say so. The server time conversion and the fields of the card message are used as they are today.

One thing still has to be checked outside this code: that the server applies the same hour-4 rule to claims made before 04:00. The client already aims for that rule, so the server probably does. If it does not, the claim button would be offered in the small hours of the following day and the request would presumably be refused, which does no harm but would confuse the player.

A test should fix pairs of last claim and current time and check that m_dirt and the button state match for each: the New Year pair, the two-day gap at 02:00, the early claim followed by 03:00 the next day, and both sides of 04:00 on the day after a late claim. Exactly 04:00 should count as the new game day and 03:59 as the old one. A zero m_UTm should be claimable at any hour with the claimed marker hidden, and a last claim in the future should never be claimable.

@@ -4,7 +4,8 @@
  * table plus an ordered UId list, and every other method treats the first UId in that list as the
  * current card. Each Update call that passes a one-second gate recomputes m_dirt. Only while the
  * window is open does it redraw the day count and claim button from the card's purchase time m_BTm
- * and last claim time m_UTm, with each game day starting at hour 4 of client time. OpenPanel loads
+ * and last claim time m_UTm, with each game day starting at hour 4 of client time. Whether today's
+ * reward can be claimed is decided in CanTakeItem for m_dirt and the button alike. OpenPanel loads
  * the prefab on first use, and OnPanelLoaded caches widgets, wires click handlers and calls
  * OpenPanel again so that second pass fills the window.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Set by CheckMonthCardInfo: true when the current card has never been claimed or its last
-    /// claim falls in an earlier game day counted from hour 4, false when no card is held.
+    /// claim falls in an earlier game day counted from hour 4, false when no card is held. The
+    /// claim button of the open window follows the same rule.
     /// </summary>
     public bool m_dirt = false;
     /// <summary>
@@ -70,6 +72,10 @@
     public Dictionary<string,int> _monthItems = new Dictionary<string,int>();
 
     public int lastm_Id = -1;
+    /// <summary>
+    /// Hour of client time at which a new game day, and with it the next daily claim, begins.
+    /// </summary>
+    private const int GAME_DAY_START_HOUR = 4;
     /// <summary>
     /// Opens a tip for the item behind a clicked reward icon. The clicked object must be a key in
     /// _monthCardGoods, since the indexer throws for an unknown key, and an id with no item config
@@ -223,10 +229,8 @@
     
 
     /// <summary>
-    /// Recomputes m_dirt from the current card's last claim time using the hour-4 reset. Example:
-    /// last claim 02:00 and now 05:00 on the same day of year gives true. Last claim 23:00 on day
-    /// 100 and now 03:00 on day 101 gives false, because the new game day has not begun, and 04:30
-    /// on day 101 gives true.
+    /// Recomputes m_dirt by asking CanTakeItem about the current card. It is false when no card is
+    /// cached and keeps its value when the UId list yields no current card.
     /// </summary>
     private void CheckMonthCardInfo()
     {
@@ -246,34 +250,7 @@
             // the time elapsed since then.
             DateTime remainDate = sdConfDataMgr.Instance().ConvertServerTimeToClientTime(Singleton<sdGlobalDatabase>.Instance.ServerBeginTime + Singleton<sdGlobalDatabase>.Instance.TimeFromServerBeginTime);
 
-            // A zero claim time means no claim has been recorded, so the card is claimable at
-            // once.
-            if (monthProduct.m_UTm == 0)
-            {
-                m_dirt = true;
-            }
-            else
-            {
-                DateTime lastDate = sdConfDataMgr.Instance().ConvertServerTimeToClientTime(monthProduct.m_UTm);
-                m_dirt = false;
-
-                // Only DayOfYear is compared; on any other day the card becomes claimable once the
-                // current hour is 4 or later.
-                if (remainDate.DayOfYear == lastDate.DayOfYear)
-                {
-                    if (remainDate.Hour >= 4)
-                    {
-                        if (lastDate.Hour < 4)
-                        {
-                            m_dirt = true;
-                        }
-                    }
-                }
-                else if (remainDate.Hour >= 4)
-                {
-                    m_dirt = true;
-                }
-            }
+            m_dirt = CanTakeItem(monthProduct, remainDate);
 
 
         }
@@ -291,6 +268,34 @@
         }
 
         return _monthCardInfos[_monthCardInfo_IDs[0]];
+    }
+
+    /// <summary>
+    /// Date of the game day that contains the given client time. Hours before GAME_DAY_START_HOUR
+    /// belong to the previous date, so 02:00 on 1 January gives 31 December.
+    /// </summary>
+    private DateTime GetGameDay(DateTime clientDate)
+    {
+        return clientDate.AddHours(-GAME_DAY_START_HOUR).Date;
+    }
+
+    /// <summary>
+    /// True when the card's daily reward can be claimed at currentDate, given in client time.
+    /// Example: last claim 23:00 on day 100 gives false at 03:00 on day 101, because the new game
+    /// day has not begun, and true at 04:30. Last claim 02:00 on day 100 counts for day 99, so
+    /// 03:00 on day 101 gives true.
+    /// </summary>
+    private bool CanTakeItem(HeaderProto.MonthCardInfo monthProduct, DateTime currentDate)
+    {
+        // A zero claim time means no claim has been recorded, so the card is claimable at once.
+        if (monthProduct.m_UTm == 0)
+        {
+            return true;
+        }
+
+        DateTime lastDate = sdConfDataMgr.Instance().ConvertServerTimeToClientTime(monthProduct.m_UTm);
+
+        return GetGameDay(currentDate) > GetGameDay(lastDate);
     }
 
     /// <summary>
@@ -418,84 +423,14 @@
 
 
 
-        // Never claimed: the claim button is enabled with its highlight effect; unlike
-        // ShowTakeItem, this branch leaves the claimed marker as it was.
-        if (monthProduct.m_UTm == 0)
-        {
-            _getGoodsBtn.enabled = true;
-            _getGoodsBtn.gameObject.transform.FindChild("Text").GetComponent<UISprite>().color = Color.white;
-            _getGoodsBtn.gameObject.SetActive(true);
-            _getGoodsBtn.transform.FindChild("Fx_Tishi06").gameObject.SetActive(true);
+        // The same rule sets m_dirt, so the button and the flag agree.
+        if (CanTakeItem(monthProduct, currentServerDate))
+        {
+            ShowTakeItem();
         }
         else
         {
-            
-            DateTime lastItemDate = sdConfDataMgr.Instance().ConvertServerTimeToClientTime(monthProduct.m_UTm);
-
-
-            // The branches below decide whether the last claim lies before the latest hour-4
-            // reset: ShowTakeItem when it does, CompleteTakeItem when today's reward is already
-            // taken.
-            if (currentServerDate.Year != lastItemDate.Year)
-            {
-                TimeSpan ts = (currentServerDate.Subtract(lastItemDate));
-                // Across a year boundary, exactly one elapsed 24-hour span before hour 4 still
-                // counts as the same game day; any longer span or a later hour makes the reward
-                // claimable.
-                if (ts.Days > 0)
-                {
-                    if (ts.Days == 1 && currentServerDate.Hour < 4)
-                    {
-                        CompleteTakeItem();
-                    }
-                    else
-                    {
-                        ShowTakeItem();
-                    }
-
-                }
-                else if (ts.Days == 0 && currentServerDate.Hour >= 4)
-                {
-                    if (ts.Days == 0 && lastItemDate.Hour < 4)
-                    {
-                        ShowTakeItem();
-                    }
-                    else
-                    {
-                        CompleteTakeItem();
-                    }
-                }
-                else
-                {
-                    CompleteTakeItem();
-                }
-
-
-            }
-            else if (currentServerDate.DayOfYear > lastItemDate.DayOfYear)
-            {
-                if (currentServerDate.DayOfYear - lastItemDate.DayOfYear == 1 && currentServerDate.Hour < 4)
-                {
-                    CompleteTakeItem();
-                }
-                else {
-                    ShowTakeItem();
-                }
-            }
-            else if (currentServerDate.DayOfYear - lastItemDate.DayOfYear == 0 && currentServerDate.Hour >= 4)
-            {
-                if (currentServerDate.DayOfYear - lastItemDate.DayOfYear == 0 && lastItemDate.Hour < 4)
-                {
-                    ShowTakeItem();
-                }
-                else{
-                    CompleteTakeItem();
-                }
-            }
-            else
-            {
-                CompleteTakeItem();
-            }
+            CompleteTakeItem();
         }
     }
 
